During a rename that touches many POUs, the status bar stops at the halfway mark until completion, because each POU's share of the bar rounds down too far. The bar should advance steadily across the second half for any number of POUs, so users can see that work continues.

ReportCrossReferenceCollectionComplete sets _completeProgress to 50 and divides that by the number of POUs to get _incrementPerRename, and ReportRenameProgress adds that amount after each POU. The division is on whole numbers, so its remainder is lost once per POU and the loss accumulates. With 60 POUs the increment is 0 and every message is shown at 50. With 30 it is 1, so the last POU is shown at 79 before completion jumps the bar to the end. The larger the rename, the less the bar says, which is exactly when the user needs it.

I would rather derive the position from how many POUs have been reported than keep a rounded step. Multiplying before dividing means each value is rounded only once and nothing accumulates. Raising the scale above 100 would merely move the point where the step becomes 0, and a fractional step would need converting back for a bar that takes whole numbers.

With 60 POUs the second message is still at 50, the third is at 51 and the last is at 99. With 4 POUs the messages now appear at 50, 62, 74 and 86; they will appear at 50, 62, 75 and 87. That small shift is the only difference in short renames. The first POU is still shown at 50, since the value is displayed before it advances, and the message text is the same.

A count of zero must not lead to a division by zero, so the position moves only while fewer POUs have been reported than were announced. That also keeps surplus calls from pushing the value beyond 100, and a zero count no longer leaves the step from an earlier rename in force. AutoRenamePackage creates this class directly, and the public signatures here stay as they are. A test should pin the values for 4 and 60 POUs, a zero count, and a second rename starting again from 50. The comments about the division's shortfall need rewording too.

@@ -29,10 +29,11 @@
     private StatusBarProgress _statusBarProgress;
     private uint _totalProgress = 100;
     /// <summary>
-    /// Share of the second half of the bar given to each POU; set only when at least one POU is to
-    /// be updated, otherwise the previous value stays.
-    /// </summary>
-    private uint _incrementPerRename;
+    /// POUs that share the second half of the bar, and how many of them have been reported so far;
+    /// both are set anew for each rename.
+    /// </summary>
+    private uint _pousToRename;
+    private uint _pousReported;
     private uint _completeProgress;
     /// <summary>
     /// Saved by SaveActiveWindow and kept until the next save; RestoreActiveWindow does nothing if
@@ -175,16 +176,14 @@
     }
 
     /// <summary>
-    /// Example: 4 POUs give 50 / 4 = 12 per POU, so the bar ends at 98 before completion; 60 POUs
-    /// give 0 through integer division and the bar stays at 50.
+    /// Moves the bar to 50 and spreads the rest over the POUs. Example: 4 POUs are shown at 50, 62,
+    /// 75 and 87; with 60 POUs the last one is shown at 99.
     /// </summary>
     public void ReportCrossReferenceCollectionComplete(int numberOfPousToRename)
     {
       _completeProgress = 50;
-      if (numberOfPousToRename > 0)
-      {
-        _incrementPerRename = _completeProgress / (uint)numberOfPousToRename;
-      }
+      _pousToRename = numberOfPousToRename > 0 ? (uint)numberOfPousToRename : 0u;
+      _pousReported = 0;
       _statusBarProgress.OutputProgressToStatusBar(AutoRenameRes.CollectingReferences, _completeProgress, _totalProgress);
     }
 
@@ -195,11 +194,16 @@
     {
       string updateMsg = string.Format(AutoRenameRes.UpdatingReferenceFor, pouName);
       _statusBarProgress.OutputProgressToStatusBar(updateMsg, _completeProgress, _totalProgress);
-      _completeProgress += _incrementPerRename;
-    }
-
-    /// <summary>
-    /// Jumps to the full total, hiding any shortfall left by the integer division.
+      if (_pousReported < _pousToRename)
+      {
+        // Multiply before dividing so that rounding does not add up over many POUs.
+        _pousReported++;
+        _completeProgress = 50 + 50 * _pousReported / _pousToRename;
+      }
+    }
+
+    /// <summary>
+    /// Jumps to the full total, even if fewer POUs were reported than announced.
     /// </summary>
     public void ReportRenameCompleted()
     {
